A sorted list of program users loses people. When two users produce the same key, for example the same display name, only the first ends up in the list and the others are alerted and skipped, so whoever works from that list never sees them. It should be possible to ask for a sorted list that keeps every such user under a distinguishable key, with the same user getting the same key each time as long as the set of users is unchanged. This is needed both for the ordinary user list and for the users of a bureau given by id, which has no sorted list today. Existing calls must behave as before.

GetSortedList walks the users from GetBOList, asks keySelector for a key and calls Add on a SortedList of string to ProgramUser. SortedList.Add throws when the key is already there. The comment above the method says what follows from that: the first user with a key stays, and later ones are alerted and skipped. So this behaviour is known and documented, but a caller has no way to choose anything else.

The need comes from what the keys usually are. The signature takes any function from a user to a string, and the natural choice for something sorted is a name. Names are not unique. Two colleagues with the same name are an ordinary situation, and asking for inactive users as well makes a collision more likely, since former staff then share the list with current staff. The result looks complete and is not, which is worse than an obvious failure.

Take three users whose key is "Anna Berg" and one whose key is "Bo Ek". Today the list has two entries, "Anna Berg" and "Bo Ek", and two of the three people called Anna Berg are absent. With the new choice the list has four entries: "Anna Berg", "Anna Berg (2)", "Anna Berg (3)" and "Bo Ek". If the caller keeps the present two-argument form, the answer is still the two entries.

I could tell callers to build unique keys themselves, for instance by appending the user id in keySelector. That works, but the key then carries an identifier for everyone, including the great majority who have no namesake, and it is unfit for showing on screen. The selector also sees one user at a time, so it cannot know whether a collision exists. Only the code that fills the list knows that, so that is where the choice belongs.

Another route is to return something other than a SortedList of single users, such as a list of users per key. That is a cleaner model of duplicates, but it is a different type, and any code written against the present return type would have to be reshaped to benefit. Keeping the type and making the keys distinct lets a caller opt in by adding one argument.

For that argument I prefer a small enum, DuplicateKeyHandling, to a second bool. The method already takes includeInactive, and a call with true at one end and true at the other says nothing to the reader. KeepFirst names today's behaviour and NumberLater names the new one. The two-argument GetSortedList stays and passes KeepFirst, so existing source keeps compiling and gets the same entries in the same way, including the exception on Add that leads to the alert.

Numbering raises the question of who gets which number. If I simply followed the order in which the data access returns users, the person shown as "Anna Berg (2)" could become plain "Anna Berg" on the next read, because nothing here promises an order. In the numbering case I therefore sort the users by ProgramUserId before handing out keys. The ids do not mean anything to a person, but they are stable, and stability is the whole point. For KeepFirst I leave the order alone, because reordering there would change which user wins today.

This stability has a limit. If a new namesake arrives with an id that sorts earlier, the numbers after it shift, and if one is removed the later ones move up. The numbered key is thus fit for display and for lookups within one fetched list, but not for storing. The comment on the new overload should say that the ProgramUserId is the thing to save, since a string key invites being remembered.

A generated key may also meet a real one. Suppose two users give "Anna" and a third gives "Anna (2)". If the third has the lowest id, it takes "Anna (2)" first, then one of the others gets "Anna", and the last finds both "Anna" and "Anna (2)" taken and becomes "Anna (3)". If the third comes last, "Anna (2)" is already in use and it becomes "Anna (2) (2)". That is not pretty, but nobody disappears. To get this, the helper has to test each candidate against the list itself instead of keeping a count per name.

Testing against the list has a second benefit. SortedList uses its own comparer to decide whether two strings are equal, and ContainsKey uses the same comparer as Add. A separate dictionary of counts could disagree about what equals what, and then Add would throw after all. The numbers are formatted with the invariant culture so that the suffix does not depend on the machine's settings; that is the only reason for the extra using.

Null keys deserve a thought. Today a null key makes Add throw, and the user is alerted and skipped. In the numbering case ContainsKey throws for null in the same place, inside the same try, so the outcome is the same. I do not want to invent a key for a user who has none: the promise is about users who share a key, not about users without one. An exception from keySelector itself is also still caught for that one user.

The second half of the need is the bureau given by id. GetProgramUsersByBureauId returns a plain list, and a caller who wants it sorted has to repeat the loop and will probably run into the same trap. I move the loop into a private method that takes the fetched users, and both GetSortedList and a new GetSortedListByBureauId use it. The new method requires the duplicate choice outright; it has no earlier callers to protect, so it needs no silent default.

Because the entries remain sorted as text, "Anna Berg (10)" comes before "Anna Berg (2)". With ten namesakes in one list that would look odd, but padding the numbers would make the common case of two uglier to fix a case that hardly occurs. I accept it. The cost of the search for a free number grows with the size of each group of namesakes, which is also small in practice.

Tests should use the constructor that takes an IProgramUserDataAccess, with a stand-in that returns chosen users; whether building CommonParams then also needs a session has to be checked. They should pin down that the two-argument call still keeps only the first of two equal keys in the returned order, that NumberLater keeps all three namesakes, and that feeding the same users in reverse order gives the same user behind each key. A user whose real key is already "Anna (2)" and a user with a null key among valid ones complete the set, and one case should go through GetSortedListByBureauId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BureauServer.BusinessObjects;
 using BureauServer.DAL;
 
@@ -12,6 +13,27 @@
         /// </summary>
         public partial class ProgramUserDataManager : BLLBase
         {
+            /// <summary>
+            /// Decides what happens in a sorted list when several users get the same key.
+            /// </summary>
+            public enum DuplicateKeyHandling
+            {
+                /// <summary>
+                /// Only the first user is kept; later ones are alerted and skipped.
+                /// </summary>
+                KeepFirst,
+
+                /// <summary>
+                /// Every user is kept; later ones get a number after the key, e.g. "Namn (2)".
+                /// </summary>
+                NumberLater
+            }
+
+            /// <summary>
+            /// The user holding the plain key counts as number one.
+            /// </summary>
+            private const int FirstDuplicateNumber = 2;
+
             private IProgramUserDataAccess _dataAccess;
 
             public ProgramUserDataManager(ServerBLL serverBLL)
@@ -46,16 +68,49 @@
 
             /// <summary>
             /// A key produced by keySelector more than once keeps only the first user; later
-            /// duplicates throw on Add and are only alerted and skipped.
+            /// duplicates throw on Add and are only alerted and skipped. Use the overload with
+            /// DuplicateKeyHandling to keep them.
             /// </summary>
             public SortedList<string, ProgramUser> GetSortedList(bool includeInactive, Func<ProgramUser, string> keySelector)
             {
+                return GetSortedList(includeInactive, keySelector, DuplicateKeyHandling.KeepFirst);
+            }
+
+            /// <summary>
+            /// As above, but the caller chooses what happens to users sharing a key. Numbered keys
+            /// may shift when users are added or removed; save ProgramUserId, not the key.
+            /// </summary>
+            public SortedList<string, ProgramUser> GetSortedList(
+                bool includeInactive, Func<ProgramUser, string> keySelector, DuplicateKeyHandling duplicateKeyHandling)
+            {
+                return CreateSortedProgramUserList(GetBOList(includeInactive), keySelector, duplicateKeyHandling);
+            }
+
+            private static SortedList<string, ProgramUser> CreateSortedProgramUserList(
+                ListOfProgramUsers programUsers, Func<ProgramUser, string> keySelector, DuplicateKeyHandling duplicateKeyHandling)
+            {
+                List<ProgramUser> usersToAdd = new List<ProgramUser>();
+                foreach (ProgramUser programUser in programUsers)
+                {
+                    usersToAdd.Add(programUser);
+                }
+                if (duplicateKeyHandling == DuplicateKeyHandling.NumberLater)
+                {
+                    // A fixed order gives the same user the same number on every call.
+                    usersToAdd.Sort(CompareProgramUsersById);
+                }
+
                 SortedList<string, ProgramUser> sortedList = new SortedList<string, ProgramUser>();
-                foreach (ProgramUser programUser in GetBOList(includeInactive))
+                foreach (ProgramUser programUser in usersToAdd)
                 {
                     try
                     {
-                        sortedList.Add(keySelector.Invoke(programUser), programUser);
+                        string key = keySelector.Invoke(programUser);
+                        if (duplicateKeyHandling == DuplicateKeyHandling.NumberLater)
+                        {
+                            key = GetFreeKey(sortedList, key);
+                        }
+                        sortedList.Add(key, programUser);
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +177,17 @@
                 }
             }
 
+            /// <summary>
+            /// Sorted counterpart of GetProgramUsersByBureauId. Keys are handled as in GetSortedList.
+            /// </summary>
+            /// <param name="bureauId">Id för byrån</param>
+            public SortedList<string, ProgramUser> GetSortedListByBureauId(
+                Guid bureauId, bool includeInactive, Func<ProgramUser, string> keySelector, DuplicateKeyHandling duplicateKeyHandling)
+            {
+                return CreateSortedProgramUserList(
+                    GetProgramUsersByBureauId(bureauId, includeInactive), keySelector, duplicateKeyHandling);
+            }
+
             public ListOfProgramUsers GetProgramUsersByBureauId(Guid bureauId, bool includeInactive)
             {
                 return _dataAccess.GetProgramUsersOrProgramUser(new CommonParams(this, bureauId), Guid.Empty, includeInactive);
@@ -137,6 +203,15 @@
                 {
                     IsNew = true
                 };
+            }
+
+            /// <summary>
+            /// Orders users by ProgramUserId, so that numbered keys do not depend on the order
+            /// in which the database returns the users.
+            /// </summary>
+            private static int CompareProgramUsersById(ProgramUser o1, ProgramUser o2)
+            {
+                return o1.ProgramUserId.CompareTo(o2.ProgramUserId);
             }
 
             /// <summary>
@@ -182,6 +257,23 @@
                 return _dataAccess.GetProgramUserAndPost(new CommonParams(this), id);
             }
 
+            /// <summary>
+            /// Returns key itself if it is free in sortedList, otherwise key followed by the
+            /// lowest free number. A null key throws, just as it does on Add.
+            /// </summary>
+            private static string GetFreeKey(SortedList<string, ProgramUser> sortedList, string key)
+            {
+                string freeKey = key;
+                int number = FirstDuplicateNumber;
+                // A numbered key may itself be taken by a user whose real key looks the same.
+                while (sortedList.ContainsKey(freeKey))
+                {
+                    freeKey = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", key, number);
+                    number++;
+                }
+                return freeKey;
+            }
+
         } // Klass ProgramUserDataManager.
     } // Sluter klass ServerBLL
 } // Sluter namnrymd BureauServer
